The wrapping layout can only pack children against the top-left corner of the container. A row that does not fill the width always leaves its gap on the right, a short column leaves it at the bottom, and the block of rows or columns never moves off its starting edge. Let people choose where the children sit in the leftover space: left, centre or right and top, middle or bottom, in both layout models, from the inspector and from code at run time. Existing screens must keep their present positions, wrapping and reported row or column count.

The layout walks the children with one running cursor. In the across model a child goes to the cursor's x, the cursor then moves on by the child's width plus the horizontal spacing, and a child that would pass the container width starts a new row at x 0. The vertical model does the same thing downward, with a cursor y that turns more negative. Nothing afterwards looks at how much room a row or column leaves over, so the remainder always ends up on the right or at the bottom.

The cause is that a child's position is final at the moment the loop reaches it. At that moment the loop cannot know how long the row becomes, and centring or right alignment depends on exactly that. The length is known only when the next child fails the width test, or when the children run out. Those two moments are where alignment has to happen.

For the setting itself I use TextAnchor, which Unity already supplies with nine values covering both axes. It suits this component because there are two kinds of free space: the part left inside a row, and the part left across the whole block of rows. A single three-way choice would cover only the first. UpperLeft is the first member, with value 0, and it is also the initial value of the new field, so a component saved without the field keeps the top-left placement it has today.

I keep the existing placement loops and shift children once a group is complete. The alternative is to measure every row first and place each child only once, which saves a second write to anchoredPosition but means rewriting the wrap logic in both models. The wrap decision is the behaviour that existing screens rest on, so I prefer to leave its comparison and cursor arithmetic alone. With UpperLeft every offset comes to zero and the shift returns before it touches a child, so the positions are exactly the ones the loop writes.

The length of a finished row comes from the cursor. After a child is placed the cursor stands one spacing beyond that child's right edge, so the used width is the cursor's x minus one horizontal spacing. Forgetting that subtraction would put centred rows half a spacing too far left and leave right-aligned rows one spacing short of the edge. In the vertical model the used height is the negated cursor y minus one vertical spacing, and the shift goes downward, so its y is negative.

Take the across model with a container 300 wide and 200 high, three children each 100 wide, a row height of 40 and a spacing of 10 on both axes. Today the children land at (0, 0), (110, 0) and (0, -50), because 220 + 100 is more than 300. With MiddleCenter the first row uses 210, leaves 90 and moves by 45, while the second uses 100, leaves 200 and moves by 100. The block uses 2 * 50 - 10 = 90 of the 200, so everything also moves down by 55. The result is (45, -55), (155, -55) and (100, -105).

LowerRight on the same input is a good check of the edges. The row offsets become 90 and 200 and the block offset becomes 110, which gives (90, -110), (200, -110) and (200, -160). The last child then ends at x 300 and its bottom is at -200, exactly on the container's corner. The vertical model mirrors this: with a height of 300, children 100 tall and a spacing of 10, LowerLeft turns a first column at 0 and -110 into -90 and -200.

Free space can be negative. A child wider than the container, or more rows than the height holds, would give a negative remainder, and centring on that would push content past the top or left edge. I clamp the remainder at zero, so overflowing content stays against its starting edge, as it does today. For a long list that spills out at the bottom this is also the useful outcome, since its first row stays in place.

One quirk of the wrap test affects alignment. If the very first child is already wider than the container, the test succeeds with the cursor at zero, and that child goes to a second row below an empty one. Closing the empty row is harmless, because its range of children is empty and the shift loop does nothing. The block height counts that empty row, though, since it is computed from m_nowGroupNum. Dropping the row would alter both the count handed to the callback and the position of the child, so I leave the behaviour as it stands.

Tracking which children belong to the open row needs one more piece of state, the index of its first child. It is reset together with the cursor at the start of each run and moves forward whenever a group is closed. Repeated runs do not accumulate offsets, because every run first writes fresh unaligned positions through SetRectTranPos and only then adds the shift. I keep the index next to the cursor since the two describe the same row in progress.

From code, the setting needs to take effect when it is assigned; otherwise a screen that switches alignment would have to touch its child list to see anything happen. Assigning a different value therefore reruns the layout, and assigning the current value does nothing. A rerun also reaches the callback set through SetActionBack, with the same row or column count as before if sizes have not moved, because alignment plays no part in wrapping. That is worth stating on the property, since a caller with a callback notices it.

There is a limit I accept. Offsets are taken from the container's rect at the time of the run, so a container that changes size later keeps its old offsets until the next layout. Wrapping has the same dependence today, but the middle, bottom, centre and right settings make it easier to see. If a callback resizes the container from the reported count, a middle or bottom setting would be computed against the earlier height. Whether any screen does that still has to be checked, and UpperLeft is unaffected. Rerunning on resize would alter existing screens, so I keep it out.

Three comments need to follow the behaviour. The file header describes the placement and what triggers a run, and it has to mention the alignment steps and the new trigger. The worked example in the across loop gives x values that hold only until the finished row is shifted, so it should say so. The cursor's own comment should likewise make clear that it measures positions before alignment.

A test should pin the UpperLeft case first: the three-child example has to give (0, 0), (110, 0) and (0, -50) with a count of 2. After that I would check MiddleCenter and LowerRight against the figures above, the vertical column case, and an oversized child whose x stays at 0 under a right alignment. Switching from LowerRight back to UpperLeft should restore the first set of positions, which shows that no offset survives a run. An empty container should still report 1 under every setting.

@@ -1,9 +1,11 @@
 /*
  * Lays out the children of its own transform in rows or columns that wrap, pinning each child to
- * the container's top-left corner. Start and any change to the child list rerun the layout. Each
- * run resets the running cursor, dispatches on m_LayoutModel, then passes the row or column count
- * to the callback set through SetActionBack. Rows advance rightward and wrap downward, and columns
- * advance downward and wrap rightward. The component subscribes to event 18099 in Awake and
+ * the container's top-left corner. Start, any change to the child list and a new childAlignment
+ * value rerun the layout. Each run resets the running cursor, dispatches on m_LayoutModel, then
+ * passes the row or column count to the callback set through SetActionBack. Rows advance rightward
+ * and wrap downward, and columns advance downward and wrap rightward. Each finished row or column
+ * is shifted along its own direction into the place childAlignment asks for, and after the last
+ * one the whole block is shifted the other way. The component subscribes to event 18099 in Awake and
  * unsubscribes with the same arguments in OnDestroy.
  */
 using GLib.Common;
@@ -32,16 +34,48 @@
         [SerializeField]
         private Vector2 m_SpaceBetween;
 
+        /// <summary>
+        /// Where the children sit in the space they leave free in the container. UpperLeft packs
+        /// them against the top-left corner without any shift.
+        /// </summary>
+        [SerializeField]
+        private TextAnchor m_ChildAlignment = TextAnchor.UpperLeft;
+
         public Vector2 cellSize { get { return m_WidthHeight; } }
         public Vector2 spacing { get { return m_SpaceBetween; } }
 
+        /// <summary>
+        /// Alignment of the rows or columns in the container. Assigning a different value reruns
+        /// the layout, which also invokes the callback set through SetActionBack.
+        /// </summary>
+        public TextAnchor childAlignment
+        {
+            get { return m_ChildAlignment; }
+            set
+            {
+                if (m_ChildAlignment == value)
+                {
+                    return;
+                }
+
+                m_ChildAlignment = value;
+                LayoutChildTran();
+            }
+        }
+
         private int m_NowChildNum = 0;
 
         /// <summary>
         /// Running cursor for the next child, measured from the top-left corner; y is zero or
-        /// negative because positions go downward.
+        /// negative because positions go downward. It never includes the alignment shift.
         /// </summary>
         private Vector2 m_NowWidthHeight;
+
+        /// <summary>
+        /// Index of the first child in the row or column being filled; the children before it
+        /// belong to rows or columns that are already aligned.
+        /// </summary>
+        private int m_nGroupStart = 0;
 
         /// <summary>
         /// Rows or columns used by the last layout; it is set to 1 before the loop, so it stays 1
@@ -84,6 +118,7 @@
             {
                 m_NowChildNum = transform.childCount;
                 m_NowWidthHeight = Vector2.zero;
+                m_nGroupStart = 0;
                 AutoLayoutChild();
             }
         }
@@ -120,9 +155,12 @@
                 float fNowWidth = m_NowWidthHeight.x;
                 // Example: container width 300, children 100 wide, spacing.x 10. The first two go
                 // to x 0 and 110, leaving the cursor at 220; the third fails 220 + 100 <= 300, so
-                // it starts a new row at x 0 and y -(cellSize.y + spacing.y).
+                // it starts a new row at x 0 and y -(cellSize.y + spacing.y). These are the
+                // positions before alignment, which shifts each row once it is finished.
                 if (fNowWidth + rectChild.sizeDelta.x > m_RectThisGame.rect.width)
                 {
+                    AlignAcrossGroup(i);
+
                     m_nowGroupNum++;
                     m_NowWidthHeight.y -= (m_WidthHeight.y + m_SpaceBetween.y);
                     m_NowWidthHeight.x = 0;
@@ -133,6 +171,9 @@
                 m_NowWidthHeight.x += rectChild.sizeDelta.x + m_SpaceBetween.x;
                 SetRectTranPos(rectChild, new Vector2(fNowWidth, m_NowWidthHeight.y), new Vector2(rectChild.sizeDelta.x, m_WidthHeight.y));
             }
+
+            AlignAcrossGroup(m_NowChildNum);
+            AlignAcrossBlock();
         }
 
         /// <summary>
@@ -149,6 +190,8 @@
                 // against the height.
                 if (Math.Abs(fNowHeight) + rectChild.sizeDelta.y > m_RectThisGame.rect.height)
                 {
+                    AlignVerticalGroup(i);
+
                     m_nowGroupNum++;
                     m_NowWidthHeight.x += (m_WidthHeight.x + m_SpaceBetween.x);
                     m_NowWidthHeight.y = 0;
@@ -159,6 +202,9 @@
                 m_NowWidthHeight.y -= rectChild.sizeDelta.y + m_SpaceBetween.y;
                 SetRectTranPos(rectChild, new Vector2(m_NowWidthHeight.x, fNowHeight), new Vector2(m_WidthHeight.x, rectChild.sizeDelta.y));
             }
+
+            AlignVerticalGroup(m_NowChildNum);
+            AlignVerticalBlock();
         }
 
         /// <summary>
@@ -174,6 +220,77 @@
             rectChild.sizeDelta = vectSize;
         }
 
+        /// <summary>
+        /// Closes the row that ends just before child nEnd and shifts it rightward. It has to run
+        /// before the cursor is reset, because the cursor holds the row's length.
+        /// </summary>
+        void AlignAcrossGroup(int nEnd)
+        {
+            // The cursor stands one spacing past the last child of the row.
+            float fUsed = m_NowWidthHeight.x - m_SpaceBetween.x;
+            float fOffset = GetHorizontalOffset(fUsed);
+            ShiftChildren(m_nGroupStart, nEnd, new Vector2(fOffset, 0));
+            m_nGroupStart = nEnd;
+        }
+
+        /// <summary>
+        /// Closes the column that ends just before child nEnd and shifts it downward.
+        /// </summary>
+        void AlignVerticalGroup(int nEnd)
+        {
+            float fUsed = -m_NowWidthHeight.y - m_SpaceBetween.y;
+            float fOffset = GetVerticalOffset(fUsed);
+            ShiftChildren(m_nGroupStart, nEnd, new Vector2(0, -fOffset));
+            m_nGroupStart = nEnd;
+        }
+
+        /// <summary>
+        /// Shifts all rows together downward.
+        /// </summary>
+        void AlignAcrossBlock()
+        {
+            float fUsed = m_nowGroupNum * (m_WidthHeight.y + m_SpaceBetween.y) - m_SpaceBetween.y;
+            ShiftChildren(0, m_NowChildNum, new Vector2(0, -GetVerticalOffset(fUsed)));
+        }
+
+        /// <summary>
+        /// Shifts all columns together rightward.
+        /// </summary>
+        void AlignVerticalBlock()
+        {
+            float fUsed = m_nowGroupNum * (m_WidthHeight.x + m_SpaceBetween.x) - m_SpaceBetween.x;
+            ShiftChildren(0, m_NowChildNum, new Vector2(GetHorizontalOffset(fUsed), 0));
+        }
+
+        // TextAnchor counts left, center, right within upper, middle, lower, so the remainder by 3
+        // is the horizontal step and the quotient is the vertical one. Content larger than the
+        // container has no free space and stays at its starting edge.
+        float GetHorizontalOffset(float fUsed)
+        {
+            float fFactor = ((int)m_ChildAlignment % 3) * 0.5f;
+            return Math.Max(0f, m_RectThisGame.rect.width - fUsed) * fFactor;
+        }
+
+        float GetVerticalOffset(float fUsed)
+        {
+            float fFactor = ((int)m_ChildAlignment / 3) * 0.5f;
+            return Math.Max(0f, m_RectThisGame.rect.height - fUsed) * fFactor;
+        }
+
+        void ShiftChildren(int nStart, int nEnd, Vector2 vectOffset)
+        {
+            if (vectOffset == Vector2.zero)
+            {
+                return;
+            }
+
+            for (int i = nStart; i < nEnd; i++)
+            {
+                RectTransform rectChild = transform.GetChild(i) as RectTransform;
+                rectChild.anchoredPosition += vectOffset;
+            }
+        }
+
         public void OnExecute(ushort wEventID, byte bSrcType, uint dwSrcID, object pContext)
         {
             switch (wEventID)
